The decimal override for archive quantities is harder to follow than it needs to be. It starts from a default of 2 that can never take effect, and it walks the quantity tree twice to write the same value into two kinds of quantity. Please simplify this so the possible results are obvious and the tree is searched once. Every combination of options and role must keep its present decimal count.

The block runs only when option2, option3 or RoleKlic 1475 holds. Inside it, decimals starts at 2, option2 raises it to 6, option3 then sets it to 4, and RoleKlic 1475 finally sets it to 6. Because the enclosing condition guarantees that at least one of those three is true, the initial 2 is always overwritten. A reader has to work through the whole chain to discover that only 4 and 6 are possible, and the 2 wrongly suggests a third outcome.

Once the guard is taken into account, option2 does not need its own assignment. If option3 is set, the value before the role check is 4. If it is not set, either option2 or the role brought us here, and both lead to 6. So a single conditional on option3 covers the first stage. I leave the guard and the role check exactly as they stand, with the role check still running last, because they decide when the override applies and which setting wins. Folding the role into the conditional would save a few more lines, but it would hide that precedence. The casts to byte are needed because a conditional over two int literals has type int, which does not convert implicitly to byte.

Some inputs show that the results match. With only option2 checked and another role, the present lines go from 2 to 6, and the new line gives 6 directly. With both options checked and another role, the present lines go 2, 6, 4, and the new line gives 4. With option3 checked and RoleKlic 1475, both versions reach 4 first and then end at 6. With RoleKlic 1475 and neither option, the present value stays 2 until the role check makes it 6, whereas the new value is 6 from the start.

The two loops differ only in the type they filter on and cast to. Nothing here shows a common type that exposes Desetiny, so I keep a typed assignment for each kind but call ListOfVeliciny once, with a predicate that accepts either type. I use two independent checks rather than an else, because if one type happened to derive from the other, the present loops would assign through both types, and that should remain so. The one difference is that assignments to the two kinds may now interleave instead of running one kind after the other. This is probably harmless, since each assignment writes the same number to its own element, but it is worth checking that the Desetiny setters do not depend on each other.

A test should pin down the decimal count for each combination of option2, option3 and role 1475 that passes the guard, using a tree that holds both quantity kinds plus one of neither kind. Both kinds should receive the expected value, and the third should be left alone. BuildArchive is called from other windows with several archive types, and its signature does not change, so those calls need no adjustment.

@@ -61,31 +61,26 @@
 
                     if (option2 || option3 || AHoHASP.HASP.HaspInfo.RoleKlic == 1475)
                     {
-                        // Later checks win: option2 gives 6, option3 then gives 4, and RoleKlic
-                        // 1475 gives 6. For example, with both options checked and a different
-                        // role, the result is 4.
-                        decimals = 2;
-                        if (option2)
-                            decimals = 6;
-
-                        if (option3)
-                        {
-                            decimals = 4;
-                        }
+                        // Option3 gives 4, even together with option2; otherwise the result is 6.
+                        // The role check runs last, so RoleKlic 1475 always ends with 6.
+                        decimals = option3 ? (byte)4 : (byte)6;
 
                         if (AHoHASP.HASP.HaspInfo.RoleKlic == 1475)
                         {
                             decimals = 6;// toto je spravne nastaveni
                         }
 
-                        // Both quantity kinds in the tree receive the same decimal count.
-                        foreach (var element in dt.treeStructure.ListOfVeliciny(v => v is VELICINADESETINYDATA))
+                        // Both quantity kinds in the tree receive the same decimal count. The type
+                        // checks are independent, so neither kind takes precedence over the other.
+                        foreach (var element in dt.treeStructure.ListOfVeliciny(v => v is VELICINADESETINYDATA || v is VELICINAJEDNDESETINYDATA))
                         {
-                            ((VELICINADESETINYDATA)element).Desetiny = decimals;
-                        }
-                        foreach (VELICINAJEDNDESETINYDATA element in dt.treeStructure.ListOfVeliciny(v => v is VELICINAJEDNDESETINYDATA))
-                        {
-                            element.Desetiny = decimals;
+                            var desetinyData = element as VELICINADESETINYDATA;
+                            if (desetinyData != null)
+                                desetinyData.Desetiny = decimals;
+
+                            var jednDesetinyData = element as VELICINAJEDNDESETINYDATA;
+                            if (jednDesetinyData != null)
+                                jednDesetinyData.Desetiny = decimals;
                         }
                     }
                 }
